When the default Origin check turns a WebSocket client away, the server side has no record of why: a malformed value, a wrong scheme and a non-local host all look the same. Each refusal should leave a diagnostic warning with the offending origin and the reason, without changing which origins are accepted.

IsLocalOrigin has three separate grounds for refusing an origin: the value does not parse as an absolute URI, its scheme is neither http nor https, or its host is not one of the accepted loopback names. All three collapse into a bare false. The handshake validation falls back to this method when no OriginValidator is set, so anyone wondering why a browser page cannot connect gets a yes/no answer and has to work out the failing condition by hand.

The method is public, static and used as a Func<string?, bool>, so its signature has to stay. Returning a reason instead of a bool would break that use, and a logging callback held on an options instance is out of reach from a static method. Writing to System.Diagnostics.Trace needs neither, and the host application decides through its listeners where the text goes. I spell the type out in full because the enclosing namespace itself contains a Diagnostics segment and a short name could bind to something else there. A small private helper, RejectOrigin, writes the warning and returns false, so each refusal stays a single return statement and the wording is uniform.

Take the literal origin "null". At present parsing fails and the result is false with no trace. With the change the result is still false, and the warning reads: WebSocket origin 'null' rejected: not an absolute URI. An http origin whose host is devbox passes the first two checks and fails the last one; it also still gives false, now with the reason: host 'devbox' is not localhost, 127.0.0.1 or [::1]. A missing Origin header and any accepted loopback origin return true and write nothing, so normal connections add no noise.

The origin is client text that may contain braces, so I pass one finished string to TraceWarning rather than using it as a format. A custom OriginValidator remains responsible for its own reporting, unless it delegates to this method. The doc comment should mention the warning, since direct callers will see it too. A test should attach a trace listener, check one refusal of each kind for both the false result and its reason, and confirm that null and a localhost origin return true silently.

@@ -37,20 +37,24 @@
         /// Loopback-проверка origin по умолчанию: только <c>localhost</c>,
         /// <c>127.0.0.1</c> и <c>[::1]</c> со scheme <c>http</c>/<c>https</c>.
         /// Без Origin — принимается: так подключается клиент без браузера.
+        /// Причина каждого отказа пишется предупреждением в System.Diagnostics.Trace.
         /// </summary>
         public static bool IsLocalOrigin(string? origin)
         {
             if (origin == null) return true; // клиент без браузера не шлёт Origin
             // Relative or malformed values, including the literal "null" origin, fail here and are
             // rejected.
-            if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri)) return false;
+            if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri))
+                return RejectOrigin(origin, "not an absolute URI");
             // Other schemes such as file are rejected. The port is never checked, so any port on
             // localhost passes.
-            if (uri.Scheme != "http" && uri.Scheme != "https") return false;
+            if (uri.Scheme != "http" && uri.Scheme != "https")
+                return RejectOrigin(origin, $"scheme '{uri.Scheme}' is not http or https");
             var host = uri.Host; // для IPv6 в скобках: [::1]
             // Both IPv6 forms are compared so the result does not depend on how Host renders the
             // address.
-            return host == "localhost" || host == "127.0.0.1" || host == "[::1]" || host == "::1";
+            if (host == "localhost" || host == "127.0.0.1" || host == "[::1]" || host == "::1") return true;
+            return RejectOrigin(origin, $"host '{host}' is not localhost, 127.0.0.1 or [::1]");
         }
 
         /// <summary>
@@ -90,5 +94,14 @@
         /// и закрытие соединения. По умолчанию 32 MiB.
         /// </summary>
         public long MaxSendQueueBytes { get; set; } = 32L * 1024 * 1024;
+
+        /// <summary>
+        /// Пишет в Trace причину отказа origin; всегда возвращает false.
+        /// </summary>
+        private static bool RejectOrigin(string origin, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"WebSocket origin '{origin}' rejected: {reason}");
+            return false;
+        }
     }
 }
